When a tracked target leaves the screen or goes behind the camera, the marker is pinned to a screen edge. Nothing on it shows which way the target lies, so an edge marker looks the same as one on a visible target. A target exactly behind the screen centre is not pinned at all and sits in the middle of the screen. The lock sprite should turn to point toward a pinned target and stand upright again once the target is back on screen or the marker is showing info. There should be an optional margin so a pinned marker is not cut off by the edge, and callers should be able to ask whether a marker is currently pinned.

Today the following state in LateUpdate turns the target's world position into a screen point and shifts it so the centre of the screen is the origin. If the point is behind the camera, its x and y are mirrored and the whole vector is multiplied by 100. CropVector then clamps it to half the screen width and height, and it is normalised to the range -1 to 1. That gives a marker that always stays inside the screen, which is the right base. But once it is clamped, the only hint of where the target is, is which edge it sits on. The lock sprite, lockS, is only ever recoloured by SetColor and never turned, so a marker at the left edge looks exactly like a marker on a target that happens to be at the left of the view.

I want the marker to carry a direction when it is pinned. The natural carrier is lockS. The label already has its position driven by this script and its text and fontSize driven by the info blend. The sprite's transform is free. I will keep a pinned flag and a target rotation for the sprite, and turn the sprite toward that rotation each frame at a fixed rate. A public lockTurnSpeed defaults to 720 degrees per second, so the sprite eases instead of snapping when a target crosses an edge or swings behind the camera. Snapping would flicker whenever a target sits right on the boundary.

The pointing angle is Atan2 of the cropped offset, taken before normalisation. CropVector scales both axes by the same factor, so the angle from the screen centre is the same before and after the crop. Taking it in pixels also avoids the distortion that dividing x and y by different half-sizes would add. I treat an upright sprite as pointing up, so the Z rotation is that angle minus 90 degrees.

The pinned test has to be made before the crop, while the raw offset still shows whether it went past a limit. A point behind the camera always counts as pinned: its z is still negative at that point, because the mirroring only flips x and y and the multiply by 100 keeps the sign of z. Otherwise the point counts as pinned when the absolute value of x or y exceeds its limit. When the target is not pinned, the target rotation is identity.

There is a hole in the behind-camera handling. If the point is behind the camera and exactly on the centre line, x and y are both 0. Mirroring and multiplying by 100 leave them at 0, and CropVector divides each limit by 0. That gives infinity, Mathf.Min with 1 picks 1, and the result stays at the origin. The marker then sits in the middle of the screen for a target directly behind the player, which is the one case where an edge marker matters most. For that case I will set y to minus the screen height before the multiply, so the crop pins the marker to the bottom edge and the sprite points down.

For the margin, I add a public edgeMargin in screen pixels and build the crop limits as half the screen size minus that margin. Each limit is kept at zero or above with Mathf.Max, so a margin larger than half the screen collapses the marker to the centre instead of flipping its sign. The default is 0. With a zero margin the limits are the same values the crop used before, so every existing pin position stays as it is. The normalisation still divides by the full half-screen sizes, so the margin really does move a pinned marker inward. I also add a SetEdgeMargin setter, next to SetInfoPosition and in the same style, because info placement is already set that way.

Example: a 1280 by 720 screen, a zero margin, and a target at screen point (1600, 360) in front of the camera. The offset is (960, 0). It exceeds the x limit of 640, so the point is pinned. The crop factor is 640/960 for x and 1 for y, which gives (640, 0) and a normalised x of 1, the same as today. The angle is 0, so the sprite turns toward Euler(0, 0, -90) and points right. With a margin of 40, the limit becomes 600, the crop gives (600, 0), and the normalised x is 600/640, or 0.9375.

Example: the same screen, with the target straight behind the camera so WorldToScreenPoint gives (640, 360, -5). Today the offset (0, 0, -5) stays at the centre. With the new lines, y becomes -720 and then -72000 after the multiply. The crop factor is 360/72000, which gives (0, -360) and a normalised y of -1, so the marker is at the bottom edge. The angle is -90, so the sprite turns toward Euler(0, 0, -180).

The info state needs care. When infoState reaches 1, LateUpdate returns before it sets the label position, and the screen projection is skipped while infoState is 1. So the pinned flag goes stale there. The sprite rotation therefore has to be updated before that early return. I place it right after the blend block, and it aims at identity whenever infoStateTarget is not below 1. That means the sprite straightens up as soon as SetInfoState is called, and also when Off raises infoStateTarget to 1 while shrinking. A pointing arrow makes no sense once the label is heading for the fixed info point. For the same reason, the public IsPinned reports pinned only while infoState is below 1.

OnEnable resets the pinned flag, the target rotation and the sprite's local rotation to identity. GetNewTargetLock instantiates a copy of the main instance, and Instantiate probably copies whatever rotation the source sprite has at that moment. A fresh marker should never start tilted. The public edgeMargin and lockTurnSpeed probably carry over to clones the same way, so setting them on the main instance configures every marker it creates.

The alternative the code itself suggests is to fold the direction into CropVector or to turn the whole label transform. CropVector is a pure scaling helper, and its documented example should stay true. The label transform's localPosition is what the following state writes, and in at least one setup the label sits on the marker object itself, so turning it would spin the text as well. Turning only lockS keeps the text readable and leaves the position maths alone.

Callers that set only label, lockS and infoPosition keep working, because both new public fields have defaults. A label centred on a visible target still ends at (0, 0, 0), and one pinned at the left edge still ends at (-640, 0, 0), since the zero margin leaves the crop unchanged. SetMessage, SetColor and the fontSize blend are untouched. The header comment needs to describe the margin and the pointing sprite, and the behind-camera comment needs to mention the centre-line case.

A test should check three things: the sprite rotation approaches Euler(0, 0, -90) for a target off the right edge; a target straight behind the camera lands at a normalised y of -1 and not at the centre; and with a margin of 40 on a 1280-wide screen, the pinned x is 0.9375 of the half width. It should also check that IsPinned becomes false and the sprite returns to identity after SetInfoState.

@@ -1,5 +1,6 @@
 /*
- * Places a label at a tracked transform's screen position, clamped inside the screen edges, and
+ * Places a label at a tracked transform's screen position, clamped inside the screen edges less an
+ * optional margin, turns the lock sprite to point toward a target that is pinned to an edge, and
  * blends it toward a fixed point on the vertical axis as the info state rises. GetNewTargetLock
  * clones this object under the same parent and assigns the target. The first enabled instance
  * becomes main and survives being disabled, while other instances destroy themselves on disable.
@@ -19,6 +20,14 @@
 	Vector3 positionInfo;
     float offTime;
     public UISprite lockS;
+    // Extra distance in screen pixels between a pinned marker and the screen edge.
+    public float edgeMargin = 0;
+    // Degrees per second at which the lock sprite turns toward its pointing direction.
+    public float lockTurnSpeed = 720;
+    bool pinned;
+    Quaternion lockRotationTarget = Quaternion.identity;
+    // True while the marker follows a target beyond the edge limits or behind the camera.
+    public bool IsPinned { get { return pinned && infoState < 1; } }
 
 	void OnEnable() {
         if (!main) main = this;
@@ -27,6 +36,9 @@
 		if(!target) label.gameObject.SetActive(false);
         offTime = 0;
         transform.localScale = Vector3.one;
+        pinned = false;
+        lockRotationTarget = Quaternion.identity;
+        lockS.transform.localRotation = Quaternion.identity;
     }
     void OnDisable()
     {
@@ -51,15 +63,28 @@
 			position2D = CameraOperator.main.GetCurrentCamera().WorldToScreenPoint (target.position);
 			position2D.x -= Screen.width/2;
 			position2D.y -= Screen.height/2;
+            float xLimit = Mathf.Max(0, Screen.width/2 - edgeMargin);
+            float yLimit = Mathf.Max(0, Screen.height/2 - edgeMargin);
             // A point behind the camera is mirrored and pushed far out, so the crop below pins it
-            // to a screen edge.
+            // to a screen edge. A point straight behind the centre has no direction to mirror, so
+            // it is sent to the bottom edge.
             if (position2D.z < 0) {
                 position2D.x *= -1;
                 position2D.y *= -1;
+                if (position2D.x == 0 && position2D.y == 0) position2D.y = -Screen.height;
                 position2D*=100;
             } 
+            pinned = position2D.z < 0 || Mathf.Abs(position2D.x) > xLimit || Mathf.Abs(position2D.y) > yLimit;
 			position2D.z = 0;
-			position2D = CropVector(position2D,Screen.width/2,Screen.height/2);
+			position2D = CropVector(position2D,xLimit,yLimit);
+            // The crop scales both axes alike, so the angle from the centre is kept. An upright
+            // sprite is taken to point up, so the angle from the x axis is reduced by 90 degrees.
+            if (pinned) {
+                float angle = Mathf.Atan2(position2D.y, position2D.x) * Mathf.Rad2Deg;
+                lockRotationTarget = Quaternion.Euler(0, 0, angle - 90);
+            } else {
+                lockRotationTarget = Quaternion.identity;
+            }
 			// Normalises the offset to the range -1 to 1 on each axis.
 			position2D.x/=(Screen.width/2);
 			position2D.y/=(Screen.height/2);
@@ -70,6 +95,9 @@
 			position2D = Vector3.Lerp(position2D, positionInfo, infoState);
 			label.fontSize = Mathf.RoundToInt(Mathf.Lerp (0,64,infoState));
         }
+        // The lock sprite stands upright while the label heads for the info position.
+        Quaternion lockGoal = infoStateTarget < 1 ? lockRotationTarget : Quaternion.identity;
+        lockS.transform.localRotation = Quaternion.RotateTowards(lockS.transform.localRotation, lockGoal, lockTurnSpeed * Time.deltaTime);
         // When fully in info state, the label keeps its last position.
         if (infoState < 1) {
             position2D.x *= label.root.manualWidth / 2f;
@@ -90,6 +118,9 @@
 	public void SetFallowingState() {
 		infoStateTarget = 0;
 	}
+    public void SetEdgeMargin(float margin) {
+        edgeMargin = margin;
+    }
 	public void SetInfoPosition(float p) {
 		infoPosition = p;
 		positionInfo = new Vector3 (0,infoPosition,0);
